Spell tuning can only grow in a straight line. Params, mana cost and upgrade price each come from one base and one scale in the spell's JSON, so a designer cannot make one level jump, flatten out or cost a hand-picked amount without shifting the others.

Let a spell resource optionally spell out values per level in `param_<id>_levels`, `mana_levels` and `price_levels`. The first entry belongs to level 1; for prices, that is the cost of buying level 1. Levels that a list leaves out or sets to null keep using base and scale, and resources without lists must behave exactly as now.

All three tuning values follow the same shape today: a base plus the base times a scale times a number of steps. For params and mana cost the steps are the level minus one, and for the upgrade price they are the current level. Two numbers describe a whole progression, which is compact, but it can only ever be a straight line.

That limit shows as soon as one level should stand out. A param with base 2 and scale 0.5 gives 2, 3 and 4 at levels 1, 2 and 3. If level 3 should give 6 while the first two stay put, no pair of base and scale does it, because raising the scale also lifts level 2. The only way out now is code in a derived spell, which is a poor home for a number that otherwise lives in the JSON resource.

I want an explicit list to win where it has something to say, and the formula to answer everywhere else. With `param_2_levels` set to [null, null, 6] beside that same base and scale, levels 1 and 2 still give 2 and 3, and level 3 gives 6. For mana, base 10 with scale 0.2 costs 14 at level 3 today; adding `mana_levels` as [10, 11, 18] makes level 3 cost 18 and level 2 cost 11.

I considered other ways to bend the curve, such as an exponent or a second scale. Those still describe a family of curves, and a designer would have to work backwards from the numbers they want. A list states the numbers directly, and it leaves the existing keys with their present meaning. I also prefer a list to separate keys per level, since one line in the resource then reads as the whole progression.

The lookup is the same for all three values, so it belongs in one protected helper, `TryGetLevelValue`, that takes the tag and the level and reports whether it found something. A boolean result matters because 0 is a legitimate entry: a free first level should not be mistaken for a missing value and sent back to the formula. A list that is absent, too short, or null at that position gives false. So does a value that is not a list at all, which means a mistyped resource quietly keeps its linear numbers.

Indexing needs care for the price. Params and mana are asked for the level the spell has, but the price is asked before the purchase, at the level being left. I want the first entry to belong to level 1 in every list, so the price lookup uses `m_Level+1`. With `price_levels` as [100, 150, 250], a spell at level 0 asks 100 and a spell at level 1 asks 150. Those two match what base 100 and scale 0.5 give now; at level 2 the formula gives 200 and the list gives 250.

At the end of a price list the lookup runs past the last entry, and the code goes on to read `price` and `price_scale` straight from the dictionary, which throws if they are missing. The upgrade screen checks `CanUpgrade()` before it compares the price, so it does not ask at the top level there. I still leave the base keys necessary for any level that a list does not cover, for price and mana alike, because inventing a default would hide an incomplete resource. Params stay more lenient: a level with neither an entry nor a base gives 0.

The level guards hold as they are. Params and mana only reach the lookup above level 0, so an uncast spell still costs no mana. The helper also rejects levels below 1 itself, which covers a price asked at a negative level; that falls through to the formula as it does today. Mana and price entries are cast to int just like the formula results, so a fractional entry is truncated rather than rounded.

Callers need no change. `Battle` subtracts `GetManaCost()` and the spells read `GetParamValue`, which already delegates to the per-level method, so they pick up listed values by themselves. A derived spell that overrides one of these methods without calling the base would probably ignore the list, and that is worth checking before a list is added for it. It also still has to be checked that no existing resource uses a key ending in `_levels`, though I think that is unlikely.

A test should pin a resource without lists to its present numbers first. After that it should cover a full list, a list shorter than the level, a null in the middle, an entry of 0, and the price at levels 0 and 1, where an index slip by one would show at once. The comments that call growth linear, or the price keys required, need to say that this now applies only where no entry is given.

@@ -1,9 +1,10 @@
 /*
  * Holds a spell's level and the tuning values read from its JSON resource, and gives derived
  * spells hooks to preload effects, cast and unload. The constructor loads the table once. Params,
- * mana cost and upgrade price are then computed from base-plus-scale entries in it. Serialize and
- * Deserialize store only the level, under a key built from the type name, and call Saved(), while
- * the Level setter calls Changed().
+ * mana cost and upgrade price then come from optional per-level lists in it, or are computed from
+ * its base-plus-scale entries where a list gives no value. Serialize and Deserialize store only
+ * the level, under a key built from the type name, and call Saved(), while the Level setter calls
+ * Changed().
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,6 +155,28 @@
 		// Default
 		return Main.Instance.Text.Get("SPELL_DESC_"+ m_Type.ToString());
 	}
+	// Looks up an explicit value for a level in the optional "<tag>_levels" list. The first entry
+	// belongs to level 1: "mana_levels": [10, 11, 18] gives 10, 11 and 18 at levels 1, 2 and 3.
+	// Returns false when there is no such list, or when it is too short or holds null at that
+	// level. The caller then falls back to the base and scale entries.
+	protected bool TryGetLevelValue( string _Tag, int _Level, out float _Value )
+	{
+		_Value = 0;
+		if( m_Database == null || _Level < 1 )
+			return false;
+		
+		object Entry;
+		if( !m_Database.TryGetValue(_Tag +"_levels", out Entry) )
+			return false;
+		
+		List<object> Values = Entry as List<object>;
+		if( Values == null || _Level > Values.Count || Values[_Level-1] == null )
+			return false;
+		
+		_Value = System.Convert.ToSingle(Values[_Level-1]);
+		return true;
+	}
+	
 	public virtual float GetParamValue( int _Id )
 	{
 		return GetParamValueAtLevel(_Id, m_Level);
@@ -162,9 +185,13 @@
 	{
 		if( m_Database != null && _Level > 0)
 		{
+			string ParamTag = "param_"+ _Id;
+			float Value;
+			if( TryGetLevelValue(ParamTag, _Level, out Value) )
+				return Value;
+			
 			float Default = 0;
 			float Scale = 0;
-			string ParamTag = "param_"+ _Id;
 			string ScaleTag = "scale_"+ _Id;
 			if( m_Database.ContainsKey(ParamTag) )
 			{
@@ -174,8 +201,9 @@
 			{
 				Scale = System.Convert.ToSingle(m_Database[ScaleTag]);
 			}
-			// Growth is linear from the base value: param 2 with scale 0.5 gives 2, 3 and 4 at
-			// levels 1, 2 and 3. Level 0 or a missing param gives 0.
+			// Without a list entry, growth is linear from the base value: param 2 with scale 0.5
+			// gives 2, 3 and 4 at levels 1, 2 and 3. Level 0, or a level with neither a list entry
+			// nor a base param, gives 0.
 			return Default + Default*Scale*(_Level-1);
 		}
 		return 0;
@@ -189,8 +217,15 @@
 	{
 		if( m_Database != null)
 		{
-			// Requires the "price" and "price_scale" keys. The price scales by the current level,
-			// not level-1: base 100 with scale 0.5 costs 100 at level 0 and 150 at level 1.
+			// The list is read at the level being bought: "price_levels": [100, 150, 250] asks 100
+			// at level 0 and 150 at level 1.
+			float Value;
+			if( TryGetLevelValue("price", m_Level+1, out Value) )
+				return (int)Value;
+			
+			// Otherwise the "price" and "price_scale" keys are required. The price scales by the
+			// current level, not level-1: base 100 with scale 0.5 costs 100 at level 0 and 150 at
+			// level 1.
 			float Default = System.Convert.ToSingle(m_Database["price"]);
 			float Scale = System.Convert.ToSingle(m_Database["price_scale"]);
 			return (int)(Default+Default*Scale*m_Level);
@@ -202,6 +237,11 @@
 		// Mana cost per level. only apply to cast level.
 		if( m_Database != null && m_Level > 0)
 		{
+			float Value;
+			if( TryGetLevelValue("mana", m_Level, out Value) )
+				return (int)Value;
+			
+			// Otherwise the "mana" and "mana_scale" keys are required.
 			float Default = System.Convert.ToSingle(m_Database["mana"]);
 			float Scale = System.Convert.ToSingle(m_Database["mana_scale"]);
 			// Base 10 with scale 0.2 at level 3 gives 10 + 10*0.2*2 = 14.
